The parser tests only check a # (mm) header with a single text record, and they only check its position, size and data fields. Logo and barcode records under a # header are never parsed in a test, even though horizontal position is narrower there for every record type. The only short-record rejection covered is a @ barcode. Short text and logo records, a short record under #, and a bad record that follows a good one are all unchecked. The mm path and whole-record checking need the same coverage as the dot path.

The first fact parses a @ layout with one text, one logo and one barcode record and asserts every visible field of each. The second fact changes the header to # and parses one text record. It asserts only VerticalPosition, HorizontalPosition, Height, Width and CommonData for it, so Number, Type, Choice, Option_A, Option_B and Orientation are never checked under #. The same fact also has rejection cases: a | separator, a two-character input, and a @ barcode record whose width field holds one character.

The gap is clear. The file's own header comment says horizontal position differs by header type and field widths differ by record type. Only one point of that two-way split is tested under #: text. If the parser applied the two-character horizontal position to text records only, or got the logo and barcode offsets wrong under #, every current test would still pass. The rejection side has the same shape. Only the barcode record, and only under @, is shown to need a complete fixed prefix.

The clearest fix is a new fact that mirrors the dot fact under #. It would parse a text, a logo and a barcode record together and assert the same field arrays. I build the mm records from the dot ones by cutting each horizontal position to two characters and leaving everything else alone, so a reader can compare the two facts side by side. The text record 01CA10010100201300Hello becomes 01CA1001010021300Hello, with HorizontalPosition 02 instead of 020. The logo record 02L0000100503000007 becomes 02L000010050300007, with HorizontalPosition 03 where the dot layout reads 030. The barcode record 03B7000A0401001032AB12 becomes 03B7000A040101032AB12, where HorizontalPosition reads 10 and Height stays 10, Width 32 and CommonData AB12. I use header 0506 so Number and Version differ from the other two layouts and a stale value would show.

A realistic slip would be reading the dot width under #. The barcode example would then give a horizontal position of 101 and push every later field one character to the right. Width would be 2A instead of 32, and CommonData would be B12. The new assertions catch that at once. Under the current lines nothing covers this case.

In the existing # text assertion I widen the expected array to the full eleven fields used in the dot fact. From 01CA1001010051300Hi it expects 01, C, A, 1, 00, 1, 010, 05, 13, 00, Hi. This only adds checks. The five fields already asserted keep their values, so nothing is loosened.

For rejection, I keep the existing barcode case and add siblings that follow its rule: the width field holds one character, so the record stops one character short of its fixed prefix. Under @ a text record's prefix runs through Width, and 01CA1001010020130 is one character short of it. A logo record's prefix also runs through Width, and 02L00001005030000 is one character short. Under # the barcode prefix is one character narrower, so the short form is 03B7000A04010103. Here HorizontalPosition is 10, Height is 10, and Width is the single character 3. Each of these probably fails the same way the existing barcode case does, since the parser presumably checks the prefix length per record before splitting fields. That assumption is what these cases pin down for the other record types and for the mm header.

The last case combines a valid text record with the short barcode record after it under @. The fact is named for accepting only whole records, and this case makes sure that one good record does not let the whole file pass. The expected result is false, the same as the barcode record alone gives today. I do not assert anything about Data after a failed parse, because the fact has never defined that state.

Nothing outside the test file needs to change, and no existing expectation changes. The header comment is still accurate: both header types now demonstrate that horizontal position depends on the header, and all three record types are exercised under each. A new comment at the start of the mm fact says the records are the dot ones with narrower horizontal positions, so the chosen literals explain themselves.

@@ -46,6 +46,36 @@
         }
 
         [Fact]
+        public void OpensMmLayoutWithTextLogoAndBarcode()
+        {
+            var layout = new PP54LayoutData();
+
+            // The same records as the dot layout, with each horizontal position cut to two characters.
+            Assert.True(layout.ParseFromPrinterTextFile(
+                "0506#01CA1001010021300Hello#02L000010050300007#03B7000A040101032AB12#"));
+
+            Assert.Equal("05", layout.Number);
+            Assert.Equal("06", layout.Version);
+            Assert.Equal(SeparatorTypeEnum.Hash, layout.SeparatorType);
+            Assert.Equal(3, layout.Data.Count);
+
+            PP54Rectangle text = layout.Data[0];
+            Assert.Equal(new[] { "01", "C", "A", "1", "00", "1", "010", "02", "13", "00", "Hello" },
+                new[] { text.Number, text.Type, text.Choice, text.Option_A, text.Option_B, text.Orientation,
+                    text.VerticalPosition, text.HorizontalPosition, text.Height, text.Width, text.CommonData });
+
+            PP54Rectangle logo = layout.Data[1];
+            Assert.Equal(new[] { "02", "L", "0", "1", "005", "03", "00", "00", "7" },
+                new[] { logo.Number, logo.Type, logo.Choice, logo.Orientation,
+                    logo.VerticalPosition, logo.HorizontalPosition, logo.Height, logo.Width, logo.CommonData });
+
+            PP54Rectangle barcode = layout.Data[2];
+            Assert.Equal(new[] { "03", "B", "7", "A", "040", "10", "10", "32", "AB12" },
+                new[] { barcode.Number, barcode.Type, barcode.Choice, barcode.Orientation,
+                    barcode.VerticalPosition, barcode.HorizontalPosition, barcode.Height, barcode.Width, barcode.CommonData });
+        }
+
+        [Fact]
         public void AcceptsOnlyDotOrMmHeaderAndWholeRecords()
         {
             var mm = new PP54LayoutData();
@@ -56,8 +86,9 @@
             Assert.Equal("03", mm.Number);
             Assert.Equal("04", mm.Version);
             PP54Rectangle text = Assert.Single(mm.Data);
-            Assert.Equal(new[] { "010", "05", "13", "00", "Hi" },
-                new[] { text.VerticalPosition, text.HorizontalPosition, text.Height, text.Width, text.CommonData });
+            Assert.Equal(new[] { "01", "C", "A", "1", "00", "1", "010", "05", "13", "00", "Hi" },
+                new[] { text.Number, text.Type, text.Choice, text.Option_A, text.Option_B, text.Orientation,
+                    text.VerticalPosition, text.HorizontalPosition, text.Height, text.Width, text.CommonData });
 
             // A | after the header is not an accepted separator, so parsing fails.
             Assert.False(new PP54LayoutData().ParseFromPrinterTextFile("0102|01CA10010100201300Hello|"));
@@ -65,6 +96,15 @@
             Assert.False(new PP54LayoutData().ParseFromPrinterTextFile("01"));
             // Barcode record whose width field holds one character.
             Assert.False(new PP54LayoutData().ParseFromPrinterTextFile("0102@03B7000A040100103@"));
+            // The same short barcode record behind a # header, where horizontal position is 10.
+            Assert.False(new PP54LayoutData().ParseFromPrinterTextFile("0304#03B7000A04010103#"));
+            // Text record whose width field holds one character.
+            Assert.False(new PP54LayoutData().ParseFromPrinterTextFile("0102@01CA1001010020130@"));
+            // Logo record whose width field holds one character.
+            Assert.False(new PP54LayoutData().ParseFromPrinterTextFile("0102@02L00001005030000@"));
+            // A valid text record does not save a file whose next record is the short barcode.
+            Assert.False(new PP54LayoutData().ParseFromPrinterTextFile(
+                "0102@01CA10010100201300Hello@03B7000A040100103@"));
         }
     }
 }
